When a loop body throws while the work is split across threads, the exception goes unhandled on a background thread and takes the process down. The code that started the loop never gets a chance to catch it, although it would if the loop ran sequentially. A failing body should surface at the call as the same exception, after all threads have finished. If several places fail, the lowest one should be reported, and per-index loops should not carry on past a known failure. The worker's stack trace must stay available. Successful loops must behave as they do now.

The parallel path gives each non-empty chunk a background thread, and that thread runs RunWorker, which calls State.Body(range) and then sets the event for its slot. Nothing surrounds the body call. If the body throws, the exception leaves the thread's entry method, and the runtime treats that as an unhandled exception and ends the process.

The statement after the body call is also a weakness in its own right. Setting the event is only reached when the body returns normally. Even under a host that tolerates an unhandled thread exception, the caller would stay blocked in WaitOne on that slot for good. So there are two gaps with one cause: the worker has no failure path at all.

This matters because the same class promises two ways of running the same body. With Sequential set the body runs inline on the calling thread, so an exception simply travels up to whoever asked for the loop and an ordinary catch handles it. With threads the same catch is useless. Switching the mode should change how fast the work goes, not whether a failure can be handled.

The worker therefore catches whatever the body throws and stores it, and the calling thread throws it after the work is over. I give RangeState an array called Failures with one entry per slot. Each worker writes only to its own entry and the caller reads the array only after the threads have ended, so that array needs no lock.

The events could stay, with Set moved into a finally block. I prefer to keep the Thread objects and call Join on them. Join returns however the thread ends, so there is no signal to forget, and the caller is guaranteed to see what the workers wrote. It also avoids creating an AutoResetEvent per slot that nothing closes. Empty slots simply hold null in the threads array and are passed over, where today they need an event that is set at once.

When more than one chunk fails, one exception has to be picked. Taking the first to arrive would make the result depend on scheduling. Scanning Failures from slot 0 upwards gives the failure in the lowest chunk, which is the closest match to what a sequential pass over the range meets first. An aggregate of all failures is the other obvious choice, but then a catch for a specific type would work in one mode and miss in the other.

For per-index loops I want the threads to stop doing pointless work as well. LoopBody gets a failedIndex that starts at int.MaxValue and drops to the lowest index known to have thrown. RunRange keeps going only while its index is below that value. Stopping every thread on any failure would be simpler, but it could cut off a lower chunk just before it hits its own earlier failure, and the reported exception would become a matter of luck again.

Take a range of 0 to 10 with 4 slots, so the chunks are 0-3, 3-6, 6-9 and 9-10, and a per-index action that throws at 4 and at 9. Today whichever of the two throws first goes unhandled on its thread, and the process dies. With the new code, index 9 may fail first and set failedIndex to 9. The chunk 3-6 is still below that, so it reaches 4, throws, and lowers failedIndex to 4. Failures then has entries in slots 1 and 3, and the caller receives the one from slot 1.

Now let the action throw only at 4. The chunk 3-6 runs index 3, fails at 4 and never runs 5. The chunks 6-9 and 9-10 stop at their next check if they are still running, or may already be complete. The chunk 0-3 always finishes. The caller sees exactly the exception from index 4, whichever way the threads interleave. What does vary is how many of the indices from 6 up have had their side effects, and that is unavoidable with concurrent chunks.

Range bodies are different, because one call covers a whole chunk and I have no place to interrupt it. If one chunk fails, the others run to their end and the call throws afterwards. I accept that. The callers of ParallelForRanges pass methods that work through a span of rows or a lambda over a range, and giving them a way to stop early would mean changing the delegate they supply.

Throwing a stored exception object from another thread restarts its StackTrace, which would hide the place that really failed. Wrapping it would keep the trace but change the type. I instead copy the worker's trace into the exception's Data under the key WorkerStackTrace before throwing. If a loop runs inside another loop's body, the inner call has stored its trace already, so an existing entry is left alone. Some runtime-owned exceptions have a read-only Data, and for those the copy is skipped so that it cannot replace the real error.

The cost on the successful path is small. RunRange enters one try block per chunk rather than one per index, and each iteration adds a single volatile read. The int.MaxValue start value never cuts a loop short, since an index below end is always below int.MaxValue. The chunk boundaries, the background flag and the one-thread-per-non-empty-chunk rule stay as they are, so callers whose bodies do not throw get the same ranges.

One case I leave alone is Thread.Start itself failing, for instance when memory runs out. That exception already reaches the caller directly today, while earlier chunks may still be running, and it does the same afterwards. Handling it well would need a decision about whether to run the remaining chunks inline, which is a separate question from a body that throws.

Tests should run with Sequential off. An action over 0 to 10 that throws distinct exceptions at 4 and 9 should always yield the one from 4, as the same object, with WorkerStackTrace present in Data. After the call throws, no body should still be running. A range body that fails in one chunk should leave the other chunks completed. An action that never throws should see each index exactly once, including with a minimum size of 5 over the same range, where the last two slots are empty.

@@ -1,9 +1,13 @@
 /*
  * Runs a body over the half-open range [a, b), either inline on the calling thread when Sequential
  * is set, or split across background threads. ParallelForRanges cuts the range into contiguous
- * chunks and starts one thread for each non-empty chunk. It then blocks until every slot's
- * AutoResetEvent has been set. ParallelFor wraps a per-index action in a LoopBody, so each thread
- * loops over its own chunk.
+ * chunks and starts one thread for each non-empty chunk. It then blocks until all of those threads
+ * have ended. ParallelFor wraps a per-index action in a LoopBody, so each thread loops over its own
+ * chunk.
+ *
+ * An exception thrown by a body on a background thread is stored and thrown again on the calling
+ * thread after all threads have ended. When several chunks fail, the lowest chunk's exception is
+ * the one thrown. ParallelFor also skips the indices above the lowest one known to have failed.
  */
 using System;
 using System.Threading;
@@ -54,7 +58,8 @@
     // For a=0, b=10 and 4 slots, the size is max(d, 1 + 10/4) = 3, giving chunks 0-3, 3-6, 6-9 and
     // 9-10. With d = 5 the chunks become 0-5 and 5-10, and the last two slots are empty.
     int num4 = Math.Max(d, 1 + (b - a) / length);
-    state.DoneEvents = new AutoResetEvent[length];
+    state.Failures = new Exception[length];
+    Thread[] threads = new Thread[length];
     for (int index = 0; index < length; ++index)
     {
       Parallel.WorkerArgs args = new Parallel.WorkerArgs();
@@ -62,18 +67,22 @@
       args.Slot = index;
       args.Start = a + index * num4;
       args.End = Math.Min(b, a + (index + 1) * num4);
-      // The event exists before the thread starts, so the worker always has an event to set.
-      args.State.DoneEvents[args.Slot] = new AutoResetEvent(false);
+      // An empty chunk gets no thread, and its slot stays null.
       if (args.Start < args.End)
-        new Thread(new ParameterizedThreadStart(args.RunWorker))
+      {
+        threads[index] = new Thread(new ParameterizedThreadStart(args.RunWorker))
         {
           IsBackground = true
-        }.Start();
-      else
-        args.State.DoneEvents[args.Slot].Set();
+        };
+        threads[index].Start();
+      }
     }
     for (int index = 0; index < length; ++index)
-      state.DoneEvents[index].WaitOne();
+    {
+      if (threads[index] != null)
+        threads[index].Join();
+    }
+    state.ThrowFirstFailure();
   }
 
   public struct IndexRange
@@ -90,6 +99,9 @@
   private sealed class LoopBody
   {
     public Action<int> Body;
+    private readonly object failureLock = new object();
+    // The lowest index whose action has thrown so far, or int.MaxValue while none has.
+    private volatile int failedIndex = int.MaxValue;
 
     public LoopBody()
     {
@@ -99,11 +111,27 @@
     {
       int start = a.Start;
       int end = a.End;
-      for (int c = start; c < end; ++c)
+      int c = start;
+      try
       {
-        Action<int> action = this.Body;
-        int num = c;
-        action(num);
+        // Indices above a known failure are skipped. Lower ones still run, because one of them may
+        // fail as well and is then the failure to report.
+        for (; c < end && c < this.failedIndex; ++c)
+          this.Body(c);
+      }
+      catch
+      {
+        this.NoteFailure(c);
+        throw;
+      }
+    }
+
+    private void NoteFailure(int index)
+    {
+      lock (this.failureLock)
+      {
+        if (index < this.failedIndex)
+          this.failedIndex = index;
       }
     }
   }
@@ -111,10 +139,25 @@
   private sealed class RangeState
   {
     public Action<Parallel.IndexRange> Body;
-    public AutoResetEvent[] DoneEvents;
+    // One entry per slot. A worker writes only its own, and the caller reads them after Join.
+    public Exception[] Failures;
 
     public RangeState()
     {
+    }
+
+    internal void ThrowFirstFailure()
+    {
+      foreach (Exception failure in this.Failures)
+      {
+        if (failure == null)
+          continue;
+        // Throwing from here restarts StackTrace, so the worker's trace is kept in Data. An entry
+        // that is already there comes from a nested loop and is closer to the cause.
+        if (!failure.Data.IsReadOnly && !failure.Data.Contains("WorkerStackTrace"))
+          failure.Data["WorkerStackTrace"] = failure.StackTrace;
+        throw failure;
+      }
     }
   }
 
@@ -134,8 +177,15 @@
       Parallel.IndexRange range = new Parallel.IndexRange();
       range.Start = this.Start;
       range.End = this.End;
-      this.State.Body(range);
-      this.State.DoneEvents[this.Slot].Set();
+      try
+      {
+        this.State.Body(range);
+      }
+      catch (Exception ex)
+      {
+        // Left unhandled on this thread, the exception would end the process.
+        this.State.Failures[this.Slot] = ex;
+      }
     }
   }
 }
